The page tests check which term the form shows after each action, but never which row the list marks as current. Only the first-open test looks at the current-row marker, and only through one long literal string. A page that opens B in the form while still marking A in the list, or marking two rows, passes every test today. The tests should confirm that exactly one list row is marked after link, save, delete, next/prev, lookup, pickup and tab restore, and that it matches the form. They should also cover more of navigation, pickup and saving than the single cases tested now.

The tests drive whole page requests through Page and Post and read results back with two regex helpers. Value reads one form input's value. List takes the first cell of every list row, matching the text right after each row's Open button. The asserts compare these with what Db reads from the rebuilt database. What the tests never read is the list's own sense of position. FirstOpenShowsTheFirstTerm does show that the list writes `<tr class="current">` on the row of the shown record, but it checks this with one long Assert.Contains. That check holds the URL-encoded pickup key for A and the whole formaction, so it can't be reused anywhere else.

This leaves a real gap. Every navigation test checks only the form's PMT_CODE. If the page moved the form to C on RETRIEVE;NEXT but left the marker on A, or marked both, nothing would fail. The marker is what a user sees as "where am I" in the list, so it belongs with the form check in every test that moves the record.

I want a third reader next to Value and List. It should pull the first cell of the rows marked current. It should return an array, not a single string, because "exactly one row is marked" is the property worth pinning. Assert.Equal(new[] { "B" }, Current(html)) fails on no marker, on the wrong marker and on two markers. A string-returning helper built on Regex.Match would quietly take the first of two. The pattern starts at `<tr class="current"><td><button`, skips the button's attributes with [^>]* and its caption with [^<]*, then captures the next cell. The `<tr class="current"><td><button type="submit" formaction=` prefix is what the first-open test already asserts. The `</button></td><td>A</td>` tail is what List already relies on, so the helper leans only on markup the file already depends on.

I considered widening List to return the marker too, for example as pairs. That would change every existing List assert for no gain, and List's comment and use are simple as they stand. A separate helper keeps the old checks unchanged and puts the new one next to them. The header comment at the top lists the helpers, so it gains a mention of Current.

With the helper in place, each test that lands on a record gets one more line. On first open with B then A added, the marker should be on A. For LinkOpensTheTerm, which today only checks that lnk_PMTCDTM_PMT_CODE=B puts B in the form, I also check that the list still holds A and B. A link opens a record; it does not filter. The marker should be on B. After the ADDNEW save of N30, the list should hold N30 and mark it. The lookup test should mark B1, the first match it shows. The active-tab test should mark B2. Its existing comment already says the form, the lookup box and the list "all still show B2", and that stays true.

EditThenSaveChangesStoresTheChange currently throws away the HTML of the UPDATE save. I keep it and check that the name box shows Cash, that the status field is VIEW again, and that A is the marked row. The ADDNEW test already asserts the same status form, `name="ZZVIEW_STATUS_CODE" value="VIEW"`, so I copy that assert. Next to it I add a test for the other side of an update. With A and B seeded, saving A must leave B's row as Add wrote it. A group_concat over the rows in code order reads "A|Cash,B|Term B". A single count of rows whose ZCHG_USER is ANN must be 1. The second check catches an UPDATE that lost its WHERE clause and stamped every row. I post a PMT_CR_DAY value as the existing update test does, so the save is the same shape as one already known to succeed.

DeleteShowsTheNextTerm keeps its two checks: B in the form and a count of 1. It now holds the HTML in a variable so it can also check that the list is just B, that B is marked, and that the surviving row in the table is B. A count of 1 alone would also pass if the page deleted B instead of A.

NextAndPrevMoveTheForm today has two hard-coded steps from B: NEXT gives C and PREV gives A. I turn it into an xUnit Theory with four InlineData rows. The two existing cases stay. NEXT from A gives B and PREV from C gives B, so each direction is also tested from an end of the list. For every case the form, the single marker and the unfiltered list of A, B and C are checked. I leave out moving past either end. What the page should do there, stay or wrap, is not something these tests establish yet, and guessing would bake in behaviour nobody decided. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed.

PickupOpensTheRow reads the pickup keys from the first page and posts back the one at index 1, expecting B. I seed C, A, B in that order and post back every key, expecting A, B and C in turn, each with its row marked. This keeps the old index-1-is-B check inside the loop. It also shows that the key order follows code order and not insert order, which the first-open test only shows for the form and the list. I also assert that exactly three keys are found, so a page that wrote a pickup button twice per row fails plainly instead of shifting the indexes. The keys are still copied URL-encoded, as the old comment explains, and I keep that explanation.

Two worked examples. In the current NextAndPrevMoveTheForm, a page that answered RETRIEVE;NEXT from B with C in the form but `class="current"` still on B's row would pass. Under the new Theory case ("RETRIEVE;NEXT", "B", "C"), Current returns { "B" } and the assert against { "C" } fails. For DeleteShowsTheNextTerm, a page that deleted the wrong row gives B in the form only if it then shows the next term after A, and the count would be 1 either way. The new query on the remaining PMT_CODE returns "A" in that case instead of "B", so the test fails.

Edge cases for the helper itself: a page with no list rows gives an empty array, so a test expecting { "X" } fails. A row whose button caption contained a < would not match. The List helper does not read the caption, so it lacks this limit, and the Open caption named in its comment has no <. The regex doesn't anchor on the table, but `<tr class="current">` followed directly by a button cell is a shape only the list writes, going by the first-open assert.

Nothing outside the test class changes. The helpers are private, no page code is touched, and every existing assert stays in place. The rewritten ones keep their original expectation and gain further checks.

@@ -2,8 +2,8 @@
  * Runs whole page requests against a database file rebuilt before each test at the path the page
  * opens. Page builds an HttpContext whose query string carries every value, runs the page and
  * returns its HTML; Post adds the sign-on, postback flag, event and status. Value and List pick a
- * form field and the list's first column out of that HTML, and the asserts compare them with rows
- * seeded or read through Db.
+ * form field and the list's first column out of that HTML, Current the first column of the rows
+ * the list marks current, and the asserts compare them with rows seeded or read through Db.
  */
 using System.IO;
 using System.Linq;
@@ -74,6 +74,15 @@
             return Regex.Matches(html, "</button></td><td>([^<]*)</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
+        private static string[] Current(string html)
+        {
+            // Takes the first cell of every row marked current, past its Open button's attributes
+            // and caption: "<tr class=\"current\"><td><button …>…</button></td><td>A</td>" gives
+            // "A". An array, so a test sees that exactly one row is marked, not only the first.
+            return Regex.Matches(html, "<tr class=\"current\"><td><button[^>]*>[^<]*</button></td><td>([^<]*)</td>").Cast<Match>()
+                .Select(m => m.Groups[1].Value).ToArray();
+        }
+
         [Fact]
         public void FirstOpenShowsTheFirstTerm()
         {
@@ -83,6 +92,7 @@
             string html = Page("ZZLiveBlock=ANN");
             Assert.Equal("A", Value(html, "PMT_CODE"));
             Assert.Equal(new[] { "A", "B" }, List(html));
+            Assert.Equal(new[] { "A" }, Current(html));
             // The ; of the event is URL-encoded as %3b and each & of the formaction is written as
             // &amp;.
             Assert.Contains("<tr class=\"current\"><td><button type=\"submit\" formaction=\"?ZZEventArgs=RETRIEVE%3bPICKUP&amp;ZZEventStatus=VIEW&amp;ZZEventOpts=UE1UX0NPREU9QQ%3d%3d\">", html);
@@ -93,7 +103,11 @@
         public void LinkOpensTheTerm()
         {
             Add("A", "B");
-            Assert.Equal("B", Value(Page("ZZLiveBlock=ANN&lnk_PMTCDTM_PMT_CODE=B"), "PMT_CODE"));
+            string html = Page("ZZLiveBlock=ANN&lnk_PMTCDTM_PMT_CODE=B");
+            Assert.Equal("B", Value(html, "PMT_CODE"));
+            // A link opens one term without filtering: both stay listed and B's row is marked.
+            Assert.Equal(new[] { "A", "B" }, List(html));
+            Assert.Equal(new[] { "B" }, Current(html));
         }
 
         [Fact]
@@ -106,6 +120,9 @@
             Assert.Equal("N30|Net|30|1", Db.Execute(_Path, "SELECT PMT_CODE||'|'||PMT_NAME01||'|'||PMT_CR_DAY||'|'||PMT_AMS_BIT FROM PMTCDTM"));
             Assert.Contains("name=\"ZZVIEW_STATUS_CODE\" value=\"VIEW\"", html);
             Assert.Contains("name=\"Txt_PMTCDTM_PMT_CODE\" value=\"N30\" readonly", html);
+            // The stored term joins the list at once and is the row marked current.
+            Assert.Equal(new[] { "N30" }, List(html));
+            Assert.Equal(new[] { "N30" }, Current(html));
         }
 
         [Fact]
@@ -145,25 +162,52 @@
             Add("A");
             // maxlength shows the name box is editable, where a view would write readonly.
             Assert.Contains("name=\"Txt_PMTCDTM_PMT_NAME01\" value=\"Term A\" maxlength", Post("RETRIEVE", "UPDATE", "Txt_PMTCDTM_PMT_CODE=A"));
-            Post("UPDATE", "VIEW", "Txt_PMTCDTM_PMT_CODE=A&Txt_PMTCDTM_PMT_NAME01=Cash&Txt_PMTCDTM_PMT_CR_DAY=7");
+            string html = Post("UPDATE", "VIEW", "Txt_PMTCDTM_PMT_CODE=A&Txt_PMTCDTM_PMT_NAME01=Cash&Txt_PMTCDTM_PMT_CR_DAY=7");
             // ZCHG_USER is ANN, the ZZLiveBlock value that every Post sends.
             Assert.Equal("Cash|7|ANN", Db.Execute(_Path, "SELECT PMT_NAME01||'|'||PMT_CR_DAY||'|'||ZCHG_USER FROM PMTCDTM"));
+            // The saved term comes back in a view, showing the new name with its row marked.
+            Assert.Equal("Cash", Value(html, "PMT_NAME01"));
+            Assert.Contains("name=\"ZZVIEW_STATUS_CODE\" value=\"VIEW\"", html);
+            Assert.Equal(new[] { "A" }, Current(html));
+        }
+
+        [Fact]
+        public void SaveChangesLeavesTheOtherTermsAlone()
+        {
+            Add("A", "B");
+            Post("UPDATE", "VIEW", "Txt_PMTCDTM_PMT_CODE=A&Txt_PMTCDTM_PMT_NAME01=Cash&Txt_PMTCDTM_PMT_CR_DAY=7");
+            // Only A takes the new name and the change user; B keeps the name Add gave it.
+            Assert.Equal("A|Cash,B|Term B", Db.Execute(_Path,
+                "SELECT group_concat(PMT_CODE||'|'||PMT_NAME01) FROM (SELECT PMT_CODE, PMT_NAME01 FROM PMTCDTM ORDER BY PMT_CODE)"));
+            Assert.Equal(1L, Db.Execute(_Path, "SELECT COUNT(*) FROM PMTCDTM WHERE ZCHG_USER = 'ANN'"));
         }
 
         [Fact]
         public void DeleteShowsTheNextTerm()
         {
             Add("A", "B");
-            Assert.Equal("B", Value(Post("DELETE", "VIEW", "Txt_PMTCDTM_PMT_CODE=A"), "PMT_CODE"));
+            string html = Post("DELETE", "VIEW", "Txt_PMTCDTM_PMT_CODE=A");
+            Assert.Equal("B", Value(html, "PMT_CODE"));
             Assert.Equal(1L, Db.Execute(_Path, "SELECT COUNT(*) FROM PMTCDTM"));
-        }
-
-        [Fact]
-        public void NextAndPrevMoveTheForm()
+            // The row left is B, the one not posted, and the list shows and marks only it.
+            Assert.Equal("B", Db.Execute(_Path, "SELECT PMT_CODE FROM PMTCDTM"));
+            Assert.Equal(new[] { "B" }, List(html));
+            Assert.Equal(new[] { "B" }, Current(html));
+        }
+
+        [Theory]
+        [InlineData("RETRIEVE;NEXT", "B", "C")]
+        [InlineData("RETRIEVE;PREV", "B", "A")]
+        [InlineData("RETRIEVE;NEXT", "A", "B")]
+        [InlineData("RETRIEVE;PREV", "C", "B")]
+        public void NextAndPrevMoveTheForm(string events, string from, string to)
         {
             Add("A", "B", "C");
-            Assert.Equal("C", Value(Post("RETRIEVE;NEXT", "VIEW", "Txt_PMTCDTM_PMT_CODE=B"), "PMT_CODE"));
-            Assert.Equal("A", Value(Post("RETRIEVE;PREV", "VIEW", "Txt_PMTCDTM_PMT_CODE=B"), "PMT_CODE"));
+            string html = Post(events, "VIEW", "Txt_PMTCDTM_PMT_CODE=" + from);
+            Assert.Equal(to, Value(html, "PMT_CODE"));
+            // The marker moves with the form, and moving does not filter: all three stay listed.
+            Assert.Equal(new[] { to }, Current(html));
+            Assert.Equal(new[] { "A", "B", "C" }, List(html));
         }
 
         [Fact]
@@ -175,16 +219,25 @@
             string html = Post("RETRIEVE;LOOKUP", "VIEW", "Txt_Quick_Data=B&Txt_Quick_Field=ZZLOOKUP_ANY_COLUMN");
             Assert.Equal("B1", Value(html, "PMT_CODE"));
             Assert.Equal(new[] { "B1", "B2" }, List(html));
+            Assert.Equal(new[] { "B1" }, Current(html));
         }
 
         [Fact]
         public void PickupOpensTheRow()
         {
-            Add("A", "B");
-            // Index 1 takes the second row's key, B's, since rows are in code order; it is copied
-            // still URL-encoded and is decoded once when posted back in the query string.
-            string key = Regex.Matches(Page("ZZLiveBlock=ANN"), "PICKUP&amp;ZZEventStatus=VIEW&amp;ZZEventOpts=([^\"]*)")[1].Groups[1].Value;
-            Assert.Equal("B", Value(Post("RETRIEVE;PICKUP", "VIEW", "ZZEventOpts=" + key), "PMT_CODE"));
+            Add("C", "A", "B");
+            // Index i takes the key of the i-th row in code order, whatever order the rows were
+            // added in, so index 1 is B's; each is copied still URL-encoded and is decoded once
+            // when posted back in the query string.
+            MatchCollection keys = Regex.Matches(Page("ZZLiveBlock=ANN"), "PICKUP&amp;ZZEventStatus=VIEW&amp;ZZEventOpts=([^\"]*)");
+            Assert.Equal(3, keys.Count);
+            string[] codes = { "A", "B", "C" };
+            for (int i = 0; i < codes.Length; i++)
+            {
+                string html = Post("RETRIEVE;PICKUP", "VIEW", "ZZEventOpts=" + keys[i].Groups[1].Value);
+                Assert.Equal(codes[i], Value(html, "PMT_CODE"));
+                Assert.Equal(new[] { codes[i] }, Current(html));
+            }
         }
 
         [Fact]
@@ -200,6 +253,7 @@
             Assert.Equal("B2", Value(html, "PMT_CODE"));
             Assert.Contains("name=\"Txt_Quick_Data\" value=\"B2\"", html);
             Assert.Equal(new[] { "B2" }, List(html));
+            Assert.Equal(new[] { "B2" }, Current(html));
         }
 
         [Fact]
